The two offset functions for collectables list every "no offset" effect as its own branch returning 0, then return 0 again at the end. That makes it hard to see which effects actually move an item. Reduce each function to the effects that really do something, with the same results.

Both getVerticalOffset and getHorizontalOffset are if/else-if ladders over the effect codes from LevelSpecifics. In the vertical one, VERTICAL_NONE, VERTICAL_UNDEFINED_3 and VERTICAL_UNDEFINED_4 each get a branch whose only body is return 0. The function then ends with return 0 for everything else anyway. The horizontal one repeats the pattern with HORIZONTAL_NONE, HORIZ_UNDEFINED_64 and HORIZ_UNDEFINED_128. So the only branches that matter are VERTICAL_UP_HALF (0.5f) and VERTICAL_SIN (the sine term), and HORIZ_RT_HALF (0.5f) and HORIZ_RT_QUARTER (0.25f). The rest is noise, and because the layouts differ slightly it is easy to misread which effects are live.

I will keep the ladder shape and the existing final return 0 as the single fallback, and drop the branches that duplicate it. I will not switch to a switch statement. That would need the LevelSpecifics values to be compile-time constants, which I have not confirmed, and it would not shorten the code any further. The names of the zero-offset effects are still worth recording, so a one-line comment at the top of each function lists them along with "any unknown value". A reader then still learns that NONE and the UNDEFINED codes are deliberately zero.

Behaviour only stays the same if VERTICAL_NONE and HORIZONTAL_NONE are distinct from the effect codes that give an offset. If VERTICAL_NONE happened to equal VERTICAL_SIN, the old ladder would return 0 first and the new one would compute the sine. The constants are probably distinct codes, given names like HORIZ_UNDEFINED_64 and _128, but that still has to be checked in LevelSpecifics. The sine branch stays untouched, including its division by sinPeriod, so the requirement that setLevelNumber runs before LateUpdate does not change. Nothing outside these two functions needs to change, and their signatures stay as they are.

Two examples. For pVerticalEffect = VERTICAL_UNDEFINED_3, the old code matches its own branch and returns 0. The new code falls through to the trailing return 0, so the result is the same. For pHorizEffect = HORIZ_RT_QUARTER, both versions return 0.25f. A test should pin every named effect code, plus one unknown value, to the same offset before and after.

@@ -78,10 +78,8 @@
     // Sinusoidal movement
     public float getVerticalOffset(float pMapX, float pMapY, int pVerticalEffect)
     {
-        if(pVerticalEffect == LevelSpecifics.VERTICAL_NONE)
-        {
-            return 0;
-        } else if (pVerticalEffect == LevelSpecifics.VERTICAL_UP_HALF)
+        // VERTICAL_NONE, VERTICAL_UNDEFINED_3, VERTICAL_UNDEFINED_4 and any unknown value give no offset.
+        if (pVerticalEffect == LevelSpecifics.VERTICAL_UP_HALF)
         {
             return 0.5f;
         } else if(pVerticalEffect == LevelSpecifics.VERTICAL_SIN)
@@ -90,35 +88,19 @@
             float b = sinTimeElapsed / sinPeriod;
             b = b * radiansPer360Degrees;
             return Mathf.Sin(a + b) * sinAmpl;
-        } else if(pVerticalEffect == LevelSpecifics.VERTICAL_UNDEFINED_3)
-        {
-            return 0;
-        } else if(pVerticalEffect == LevelSpecifics.VERTICAL_UNDEFINED_4)
-        {
-            return 0;
         }
         return 0;
     }
 
     public float getHorizontalOffset(float pMapX, float pMapY, int pHorizEffect)
     {
-        if (pHorizEffect == LevelSpecifics.HORIZONTAL_NONE)
-        {
-            return 0;
-        } else if (pHorizEffect == LevelSpecifics.HORIZ_RT_HALF)
+        // HORIZONTAL_NONE, HORIZ_UNDEFINED_64, HORIZ_UNDEFINED_128 and any unknown value give no offset.
+        if (pHorizEffect == LevelSpecifics.HORIZ_RT_HALF)
         {
             return 0.5f;
         } else if (pHorizEffect == LevelSpecifics.HORIZ_RT_QUARTER)
         {
             return 0.25f;
-        }
-        else if (pHorizEffect == LevelSpecifics.HORIZ_UNDEFINED_64)
-        {
-            return 0;
-        }
-        else if (pHorizEffect == LevelSpecifics.HORIZ_UNDEFINED_128)
-        {
-            return 0;
         }
         return 0;
     }
